Picking a pie should survive a missed tap and finish cleanly. Today a tap that hits any collider other than the two pies switches this object off, so the player can no longer choose. A real pick also switches it off at once, so the enlarged pie never returns to its original size.

Taps on anything else should be ignored. After a pick, the matching game manager should still start immediately, but this object should stay active until the pulse ends and the pie's size is restored. Meanwhile, further taps, the idle timer and any pending hint must do nothing.

ClickCheck casts a ray on a mouse press and compares the name of whatever it hits with "heart_pie" and "smile_pie". Each match runs its own copy of the same sequence: stop the twinkle, clear bTime, save the scale, play the sound, start an iTween pulse, send ActionStart and activate a game manager. After both comparisons, but still inside the raycast condition, the object deactivates itself. That last statement depends only on the ray hitting something, not on a pie having been chosen.

This gives two separate faults. The first is the stray tap. If the ray hits a background collider named "table", neither comparison matches, no game manager is activated, and the object still goes inactive. Update stops running, so a second tap on a pie is never looked at. Unless some other script switches the object back on, the player has no way to make the choice.

The second fault sits in the successful case. The pulse names this object as its oncompletetarget and OriginScale as the method to call when it finishes. Unity does not deliver messages to an inactive GameObject, and this one goes inactive in the same frame in which the tween starts. The comment above the saved scale promises a restoration that the deactivation prevents. Take a pie at scale (1, 1, 1), with scaleValue 1.2 and scaleTime 0.5: under the present lines it grows to (1.2, 1.2, 1.2) and stays there.

Moving the deactivation inside the two name checks would cure only the first fault. The second needs the object to outlive the pulse, so the natural place to switch it off is OriginScale, after the scale is put back. With the same numbers, the pie grows to 1.2 over half a second, returns to (1, 1, 1), and only then does the object go inactive. The stray tap on "table" now matches nothing and leaves everything as it was, so the next tap on a pie works normally.

I considered restoring the scale from a coroutine that waits scaleTime instead of relying on the callback. That gives two clocks for one pulse, and if the wait ends slightly before the tween, a last tween step overwrites the restored value. The callback already exists and arrives when the tween is finished, so I keep it and make sure there is an active object to receive it.

Staying active has consequences that the immediate deactivation used to hide. During the pulse Update keeps running, and a second tap could start another pulse and activate the other game manager. It would also save an already enlarged scale as the original. I therefore need a state that says a pick is in progress, and Update has to return early while it holds. I do not want to clear bStart for this purpose. Today a pick leaves that public field alone, so an object that is switched on again accepts taps straight away, and that should remain so.

The delayed hint is the other consequence. The timer's summary says TwinkleStart follows the wait dialog by 4 seconds. Deactivating the object currently kills that coroutine. If the player taps 3.8 seconds after the dialog appears and the pulse lasts 0.5 seconds, a coroutine left alone would start the twinkle 0.2 seconds into the pulse, after TwinkleStop has already been sent. The pick therefore has to stop WaitTime explicitly. The timer's summary should mention this cancellation, since it becomes a deliberate step and no longer a side effect.

TimeEnable needs a small guard for the same reason. While the object is inactive, a TimeEnable message does not reach it. With the object alive during the pulse, the message would set bTime, and that value would still be there if the object is used again later. Ignoring the call while a pick is in progress keeps the outcome a sender gets today in that window.

Relying on the callback raises the question of what happens when it never comes. Activating a game manager or sending ActionStart probably leads to scene changes elsewhere, and one of those may hide or destroy the pie before the tween finishes. The tween lives on the pie, so it would not report back, and this object would wait indefinitely. While a pick is in progress, Update can check whether the pie still exists and is active in the hierarchy, and finish the pick itself if it is not. The restoration must then tolerate a destroyed pie, and must stop the scale tween on a hidden one so that it does not resume later.

The reverse can happen too: another script may deactivate this object in the middle of the pulse. OnDisable should then restore the pie and clear the state, otherwise a later reactivation would find a pick that never ends. When OriginScale does the deactivating, the state is already cleared, so OnDisable has nothing left to do. One detail still has to be checked on an active pie: iTween removes its component at the end of the frame, so a tween stopped from outside may apply one more step in that frame.

Since both branches need all of this, I would rather write the sequence once, taking the tapped pie and its game manager as parameters, than keep two copies in step. The comparisons stay in ClickCheck with the same names, "heart_pie" still leads to gameMgr1 and "smile_pie" to gameMgr2. The iTween arguments, the sound, the ActionStart message and the immediate activation of the manager all stay the same. Saving the pie itself also means that the restoration no longer depends on the shared hit field.

The visible difference for other scripts is timing: after a pick this object goes inactive about scaleTime later than it does now. Anything that reads its active state as a sign that a pie was chosen would see that sign later, so such uses should be looked for. The comment at the top of the class says that any raycast hit deactivates the object, which stops being true, so it has to describe the new rule.

A play mode test should pin down the following. A tap on a collider with another name leaves the object active and both managers inactive, and a following tap on "heart_pie" activates gameMgr1. After scaleTime, the pie has exactly its starting scale and the object is inactive. A tap on "smile_pie" during that pulse does not activate gameMgr2. Two more cases are worth having: a pie hidden during the pulse, where the object must still go inactive, and a tap shortly before a pending hint, where TwinkleStart must not arrive.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of two pies. Update checks for taps while bStart is set and runs an
  * idle timer while bTime is set. Tapping "heart_pie" or "smile_pie" stops the hint and timer,
- * plays a scale pulse and activates gameMgr1 or gameMgr2. After any raycast hit, this object is
- * deactivated, which ends its input handling.
+ * plays a scale pulse and activates gameMgr1 or gameMgr2. When the pulse ends, the pie gets its
+ * scale back and this object is deactivated, which ends its input handling. Taps on anything
+ * else are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	float		limitTime;
 	
 	Vector3		originScale;
+	GameObject		pickedPie;
+	// True from the tap on a pie until its scale is restored.
+	bool		bPicked;
 	
 	public		Camera		cam;
 	public		GameObject		gameMgr1;
@@ -40,6 +44,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(bPicked)
+		{
+			// A hidden or destroyed pie never reports the end of its pulse, so finish here.
+			if(pickedPie == null || !pickedPie.activeInHierarchy)
+			{
+				OriginScale();
+			}
+			return;
+		}
 		if(bStart)
 		{
 			ClickCheck();
@@ -58,42 +71,69 @@
 			
 			if(Physics.Raycast(ray, out hit, 100.0f))
 			{
+				// Any other collider is ignored, so the player can tap again.
 				if(hit.transform.gameObject.name == "heart_pie")
 				{
-					SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-					bTime = false;
-					// The scale is saved before the pulse, so OriginScale can restore it when
-					// iTween calls back on completion.
-					originScale = hit.transform.localScale;
-					clickSE.Play();
-					iTween.ScaleBy(hit.transform.gameObject, iTween.Hash("x",scaleValue, "y", scaleValue, "z", scaleValue, "Time", scaleTime, "oncomplete", "OriginScale", "oncompletetarget", this.gameObject));
-					hit.transform.gameObject.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-					gameMgr1.SetActive(true);
+					PickPie(hit.transform.gameObject, gameMgr1);
 				}
-				if(hit.transform.gameObject.name == "smile_pie")
+				else if(hit.transform.gameObject.name == "smile_pie")
 				{
-					SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-					bTime = false;
-					originScale = hit.transform.localScale;
-					clickSE.Play();
-					iTween.ScaleBy(hit.transform.gameObject, iTween.Hash("x",scaleValue, "y", scaleValue, "z", scaleValue, "Time", scaleTime, "oncomplete", "OriginScale", "oncompletetarget", this.gameObject));
-					hit.transform.gameObject.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-					gameMgr2.SetActive(true);
+					PickPie(hit.transform.gameObject, gameMgr2);
 				}
-				this.gameObject.SetActive(false);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts the pulse on the tapped pie and activates its game manager. This object stays
+	/// active until the pulse ends, because an inactive object does not receive the callback.
+	/// </summary>
+	void PickPie(GameObject pie, GameObject gameMgr)
+	{
+		bPicked = true;
+		StopCoroutine("WaitTime");
+		SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
+		bTime = false;
+		// The scale is saved before the pulse, so it can be restored afterwards.
+		pickedPie = pie;
+		originScale = pie.transform.localScale;
+		clickSE.Play();
+		iTween.ScaleBy(pie, iTween.Hash("x",scaleValue, "y", scaleValue, "z", scaleValue, "Time", scaleTime, "oncomplete", "OriginScale", "oncompletetarget", this.gameObject));
+		pie.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		gameMgr.SetActive(true);
+	}
+	
+	// iTween calls this when the pulse ends.
 	void OriginScale()
 	{
-		hit.transform.localScale = originScale;
+		RestorePie();
+		this.gameObject.SetActive(false);
+	}
+	
+	void OnDisable()
+	{
+		// Another script may switch this object off in the middle of the pulse.
+		if(bPicked)
+		{
+			RestorePie();
+		}
+	}
+	
+	void RestorePie()
+	{
+		bPicked = false;
+		if(pickedPie != null)
+		{
+			iTween.Stop(pickedPie, "scale");
+			pickedPie.transform.localScale = originScale;
+		}
+		pickedPie = null;
 	}
 	
 	/// <summary>
 	/// Once limitTime drops below zero with bTime set, the wait dialog appears, TwinkleStart
 	/// follows 4 s later, and the countdown restarts from waitTime. Both repeat until a pie is
-	/// tapped.
+	/// tapped. The tap also cancels a TwinkleStart that is still pending.
 	/// </summary>
 	void TimeCheck()
 	{
@@ -119,6 +159,10 @@
 	
 	void TimeEnable()
 	{
-		bTime = true;
+		// Once a pie is picked there is nothing left to wait for.
+		if(!bPicked)
+		{
+			bTime = true;
+		}
 	}
 }
